The rebuilt PartnerInvoiceItems table has no support for finding rows by the invoice they belong to. Deleting one invoice cascades into its items by reading the whole table, and finding lines by AzureEcInvoiceId costs the same. Its primary and foreign keys also get whatever names the server makes up, so they differ between databases and later migrations cannot refer to them. Both lookups should stay cheap as the table grows, and the keys should have the same names everywhere. Rolling back should undo the lookup support but keep the table and its rows. Databases without the table must stay untouched.

The migration rebuilds PartnerInvoiceItems and ties each item to its invoice with a foreign key from InvoiceNumber to PartnerInvoices(Id), declared ON DELETE CASCADE. The only index that comes with this table is the one behind PRIMARY KEY on Id. SQL Server does not index the referencing side of a foreign key by itself, so nothing helps the server get from an invoice to its items.

That matters because the cascade is a search by InvoiceNumber. Every deleted invoice row makes the server look for matching items, and without an index the only way is to read the table from end to end, taking locks on the way. A plain query for the lines of one invoice has the same cost. The table holds one row per invoice line, so it probably grows far faster than PartnerInvoices does, and the cost grows with it.

AzureEcInvoiceId is in a similar position. It is a nullable INT, and the migration's description speaks of creating Azure consumption invoice lines that were not billed before. I infer that the column links an item to the invoice it ends up on and that it is probably searched both by value and for NULL. An ordinary nonclustered index serves both, because SQL Server stores NULL keys in it. I consider a filtered index on the NULL rows and decide against it: it would not help a search by value, and it demands particular session settings from everything that writes to the table.

I stop at those two columns. CustomerId or PartnerId could be candidates too, but nothing in the script shows that they are searched, and each extra index makes every inserted invoice line more expensive. InvoiceNumber is certain because the cascade itself uses it; AzureEcInvoiceId is the one inference I am willing to make.

The second weakness is in the key declarations. Both PRIMARY KEY and FOREIGN KEY are written without a constraint name, so SQL Server generates one with a random-looking suffix that differs per database. A later migration that wants to change the cascade rule would have to look the name up in the catalogue first. Giving them the fixed names PK_PartnerInvoiceItems and FK_PartnerInvoiceItems_PartnerInvoices costs nothing at this point, since the table is being created anyway. Column types, nullability and the cascade rule stay exactly as declared. Any script that already looks these constraints up through the catalogue keeps working, because it finds the fixed name just as it finds a generated one.

For the indexes I could write two CREATE INDEX statements into the existing IF block. I prefer a small helper, CreateItemIndex, called after the rebuild, because Down has to use the same index names and two constants keep both directions in step. Each call runs as its own batch once the table is complete. The price is that the existence check no longer covers everything in one place, so the helper repeats the information_schema test. The rebuild leaves the table present only where it was present before, so the repeated test gives the same answer as the first one. The header comment has to say this, because its claim of a single check stops being true.

Down is empty today. Once Up creates indexes, an empty Down would leave behind something that can be undone safely, so it drops both. It does not touch the table or the rows, since the deleted invoices cannot be brought back from here and dropping the items would only lose more data. I also leave the constraint names in place on rollback: they change no behaviour, and removing the foreign key would weaken the data. The drop helper tests sys.indexes for the name on this particular table. If the index was never created, or if OBJECT_ID returns NULL because the table is missing, no row matches and nothing happens.

Take a table of 200,000 items in which one invoice owns 40, and delete that invoice. With the present definition the cascade has to examine all 200,000 rows to find the 40. With the index on InvoiceNumber it can seek straight to the 40 entries and remove those rows. On a database without PartnerInvoiceItems, the present script skips its block; under the new code the rebuild is skipped in the same way, and both index calls find no columns and create nothing.

There is one limit to keep in mind. A database that has already recorded migration 4421 does not run Up again, so it keeps its generated constraint names and has no new indexes. Whether such databases exist still has to be checked; if they do, they need a follow-up migration of their own, and that one should tolerate the indexes being there already. Rolling back on such a database is safe, because the drop is guarded.

A test against a real SQL Server should run Up on a database that has both tables and check that sys.indexes lists the two indexes on the expected columns and that both constraints carry their fixed names. It should delete an invoice and confirm that its items go with it, then run Down and confirm that the indexes are gone while the remaining rows survive. A second case should run Up and Down without PartnerInvoiceItems and expect no error and no new objects.

@@ -1,8 +1,8 @@
 /*
- * Rebuilds the PartnerInvoiceItems table with the invoice line columns and deletes every
- * PartnerInvoices row. All of this sits inside one existence check: it runs only when
- * information_schema already lists columns for PartnerInvoiceItems. On a database without that
- * table, the script changes nothing.
+ * Rebuilds the PartnerInvoiceItems table with the invoice line columns, deletes every
+ * PartnerInvoices row and indexes the rebuilt table. The rebuild and each index creation check
+ * for themselves that information_schema lists columns for PartnerInvoiceItems. On a database
+ * without that table, the migration changes nothing.
  */
 using FluentMigrator;
 
@@ -11,6 +11,10 @@
     [Migration(4421, "#12966, Create additional Azure consumption invoice lines that were not billed before.")]
     public class Migration4421 : Migration
     {
+        // Up creates these indexes and Down drops them, so both take the names from here.
+        private const string InvoiceNumberIndex = "IX_PartnerInvoiceItems_InvoiceNumber";
+        private const string AzureEcInvoiceIdIndex = "IX_PartnerInvoiceItems_AzureEcInvoiceId";
+
         public override void Up()
         {
             // The old items table is dropped before the invoices are deleted and recreated
@@ -18,7 +22,8 @@
             // links to its invoice through InvoiceNumber, and ON DELETE CASCADE removes an
             // invoice's items whenever that invoice row is later deleted. Price, quantity and
             // total columns are FLOAT, and AzureEcInvoiceId is the only column explicitly marked
-            // NULL.
+            // NULL. The primary key and the foreign key have fixed names, so that they are the
+            // same on every database and later migrations can refer to them.
             Execute.Sql(@"
 IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'PartnerInvoiceItems')
 BEGIN
@@ -26,7 +31,7 @@
 DELETE FROM PartnerInvoices
 
 CREATE TABLE PartnerInvoiceItems (
-        Id INT IDENTITY(1,1) PRIMARY KEY,
+        Id INT IDENTITY(1,1) CONSTRAINT PK_PartnerInvoiceItems PRIMARY KEY,
         PartnerId NVARCHAR(50),
         CustomerId NVARCHAR(50),
         CustomerName NVARCHAR(100),
@@ -75,8 +80,38 @@
         PromotionId NVARCHAR(50),
         ProductCategory NVARCHAR(50),
 		AzureEcInvoiceId INT NULL,
-        FOREIGN KEY (InvoiceNumber) REFERENCES PartnerInvoices(Id) ON DELETE CASCADE
+        CONSTRAINT FK_PartnerInvoiceItems_PartnerInvoices FOREIGN KEY (InvoiceNumber) REFERENCES PartnerInvoices(Id) ON DELETE CASCADE
     );
+END
+GO
+
+");
+
+            // SQL Server does not index the referencing side of a foreign key. Without the first
+            // index, every deleted invoice makes the cascade read the whole items table.
+            CreateItemIndex(InvoiceNumberIndex, "InvoiceNumber");
+            CreateItemIndex(AzureEcInvoiceIdIndex, "AzureEcInvoiceId");
+        }
+
+        /// <summary>
+        /// Down only drops the indexes. Rolling back leaves the rebuilt table, its rows and the
+        /// emptied PartnerInvoices as they are.
+        /// </summary>
+        public override void Down()
+        {
+            DropItemIndex(AzureEcInvoiceIdIndex);
+            DropItemIndex(InvoiceNumberIndex);
+        }
+
+        /// <summary>
+        /// Indexes one column of PartnerInvoiceItems. Does nothing on a database without the table.
+        /// </summary>
+        private void CreateItemIndex(string indexName, string columnName)
+        {
+            Execute.Sql($@"
+IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'PartnerInvoiceItems')
+BEGIN
+CREATE NONCLUSTERED INDEX {indexName} ON PartnerInvoiceItems ({columnName})
 END
 GO
 
@@ -84,11 +119,18 @@
         }
 
         /// <summary>
-        /// Down is empty, so rolling back leaves the rebuilt table and the emptied PartnerInvoices
-        /// as they are.
+        /// Drops an index of PartnerInvoiceItems. Does nothing when the index or the table is missing.
         /// </summary>
-        public override void Down()
+        private void DropItemIndex(string indexName)
         {
+            Execute.Sql($@"
+IF EXISTS (SELECT * FROM sys.indexes WHERE name = '{indexName}' AND object_id = OBJECT_ID('PartnerInvoiceItems'))
+BEGIN
+DROP INDEX {indexName} ON PartnerInvoiceItems
+END
+GO
+
+");
         }
     }
 }
